Scaling a body today works only about a point the caller supplies or about the part origin. Enlarging a body that sits away from the origin therefore also pushes it across the model, unless the caller first measures it and works out its middle by hand. Callers should be able to ask for scaling in place, about the middle of the bounding box of whatever is being scaled: one body, or all of them together. Asking for this along with an explicit centre should be refused, and so should a body whose box cannot be read. Existing calls must behave as they do now.

ScaleAsync accepts an optional centre, and its summary states the rule: the scaling is relative to that point, or to the part origin when the point is missing or coincides with the origin. ScaleCore follows this literally. It takes center.GetValueOrDefault(), tests the three coordinates against 1e-9, and calls SetCentrePoint only when a real, non-zero centre was given. Nothing in that choice considers where the bodies being scaled actually are.

That is awkward for the most ordinary request, which is to make a body bigger where it stands. Take a body spanning 100 to 110 in X, 0 to 20 in Y and 0 to 30 in Z, scaled by 2 with no centre. About the origin it ends up at 200 to 220 in X, 0 to 40 in Y and 0 to 60 in Z. The size is right, but the body has moved by about its own distance from the origin. A caller can avoid this only by knowing that the middle is (105, 10, 15) and passing it in.

The class already has what it needs to find that middle. Boxes turns a list of bodies and indices into BodyBox entries, and Pick turns an absent index list into all positions. ScaleCore already holds the bodies it is about to scale as IBody7, so measuring them needs no new call into the modelling API. I only need to reduce the boxes to one point and feed it to the SetCentrePoint path that exists.

With the new switch on, the same body gives a centre of (105, 10, 15), and scaling by 2 yields 95 to 115 in X, -10 to 30 in Y and -15 to 45 in Z. It has doubled around its own middle. Per-axis factors benefit in the same way, because each axis is scaled about its own coordinate of that point.

I considered making the box centre the default when no centre is given. That would silently change every present call that leaves the centre out, and the documented fallback is the part origin, so it has to be opt-in. I also considered a separate public method, but it would repeat the factor checks, the name check and the capability probe for the sake of one different point. A boolean on ScaleAsync is smaller and keeps a single path.

The position of that boolean matters. The editing tool calls ScaleAsync with eight positional arguments ending in the cancellation token, so a parameter placed before the token would break that call. I put it after ct with a default of false, which is slightly unusual for a token but leaves the call compiling and doing the same thing. The tool will not offer the option until it passes the flag itself, which is a separate step.

When no body index is given, all bodies are scaled by one feature with one centre, so there cannot be a separate middle for each. I use the middle of the box that encloses them all. Two bodies at 0 to 10 and 90 to 100 in X share the centre 50, and a factor of 0.5 brings them to 25 to 30 and 70 to 75. The group shrinks as a whole and keeps its arrangement, which seems the natural reading of scaling everything in place.

Asking for the box centre together with an explicit centre is contradictory, and choosing one quietly would hide a mistake. I reject it with an ArgumentException directly after the name is normalised, alongside the other argument checks. The test is on center being non-null, so an explicit (0, 0, 0) is refused as well; the caller did state a point, even though that point would otherwise lead to the origin.

Boxes does not throw when a body cannot be measured; it returns an entry marked as not measured, and its coordinates may well be zeros. Averaging such an entry would drag the centre towards the origin without any sign of it. The new helper therefore throws InvalidOperationException naming the body index and suggesting an explicit centre. I compute the point before Scalings3D.Add is reached, so this refusal leaves no half-made feature to clean up.

A computed centre can fall on the origin, for example for a body spanning -5 to 5 on every axis. It then goes through the existing 1e-9 test and takes the origin branch, which is geometrically the same anchor, and the result text says so. Dropping center.HasValue from the condition is safe: a null centre yields three zeros, which already count as a zero centre, and a centre with any coordinate outside the tolerance still goes to SetCentrePoint. Nudge continues to replace an exact zero coordinate by 1e-6, which is negligible here.

The anchor text should tell the two cases apart, because the caller did not supply the numbers. With a supplied centre it stays "точки (…)" as today; with the switch it reads "центра габарита (105; 10; 15)" for the first example. The comments around this choice speak of a given or requested point only, so they need to mention the measured one as well, and so does the public summary.

Tests should pin several things on a body away from the origin: with the switch, the middle of its box is the same before and after scaling, both uniformly and per axis; without it, the outcome and anchor text match the present ones. Two separated bodies should confirm the shared centre, and a centred body the origin text. The combination with an explicit centre, including (0, 0, 0), should throw ArgumentException. One thing to check against a live system is that GetGabarit and SetCentrePoint use the same part coordinates; they probably do, but the feature depends on it.

@@ -273,9 +273,14 @@
     /// (<paramref name="scale"/>) либо по осям (<paramref name="scaleX"/>,
     /// <paramref name="scaleY"/>, <paramref name="scaleZ"/>) относительно точки
     /// <paramref name="center"/> или, если она не задана либо совпадает с началом
-    /// координат, относительно начала координат детали.
+    /// координат, относительно начала координат детали. При <paramref name="aboutBoxCenter"/>
+    /// точкой служит центр общего габарита масштабируемых тел: тело меняет размер на месте.
     /// </summary>
     /// <returns>Фактически записанные коэффициенты, число тел и якорь масштабирования.</returns>
+    /// <exception cref="ArgumentException">Заданы и <paramref name="center"/>, и
+    /// <paramref name="aboutBoxCenter"/>.</exception>
+    /// <exception cref="InvalidOperationException">При <paramref name="aboutBoxCenter"/>
+    /// габарит одного из тел не прочитан.</exception>
     public Task<ScaleResult> ScaleAsync(
         double? scale,
         double? scaleX,
@@ -284,13 +289,21 @@
         Point3d? center = null,
         int? bodyIndex = null,
         string? name = null,
-        CancellationToken ct = default) =>
+        CancellationToken ct = default,
+        // Placed after the token so that calls passing all arguments by position keep working.
+        bool aboutBoxCenter = false) =>
         _dispatcher.InvokeAsync(() =>
         {
             (var kx, var ky, var kz, var uniform) = ScaleFactors(scale, scaleX, scaleY, scaleZ);
             // ScaleFactors above and this Normalize both validate input before the capability
             // check, so bad arguments fail before any COM work.
             var title = FeatureName.Normalize(name, nameof(name));
+            // An explicit center, even (0, 0, 0), contradicts the box centre, so neither of the
+            // two is preferred silently.
+            if (aboutBoxCenter && center is not null)
+                throw new ArgumentException(
+                    "Задайте либо точку центра, либо масштабирование относительно центра габарита — не оба.",
+                    nameof(center));
             // The loaded interop is probed by name for IScaling3D and for
             // IModelContainer.Scalings3D, so an older interop gets a clear
             // InvalidOperationException before ScaleCore is entered.
@@ -301,7 +314,7 @@
                     "КОМПАС (версия системы старше, чем нужно).");
             try
             {
-                return ScaleCore(uniform, kx, ky, kz, center, bodyIndex, title);
+                return ScaleCore(uniform, kx, ky, kz, center, aboutBoxCenter, bodyIndex, title);
             }
             // Отсутствие интерфейса в интеропе проявляется при компиляции ScaleCore.
             catch (TypeLoadException ex)
@@ -374,6 +387,7 @@
         double ky,
         double kz,
         Point3d? center,
+        bool aboutBoxCenter,
         int? bodyIndex,
         string? title)
     {
@@ -404,6 +418,11 @@
             // is scaled.
             var selected = bodyIndex is { } idx ? new List<object> { bodies[idx] }
                                                 : bodies.Cast<object>().ToList();
+            // The box centre is measured before the scaling is added, so an unreadable box leaves
+            // the tree untouched. Without bodyIndex the box encloses all bodies.
+            (double X, double Y, double Z)? boxCenter = aboutBoxCenter
+                ? BoxCenter(Boxes(bodies, Pick(bodies, bodyIndex is { } only ? new[] { only } : null)))
+                : null;
             scalings = ModelContainer(part).Scalings3D;
             scaling = ((IScalings3D)scalings).Add()
                       ?? throw new InvalidOperationException("Scalings3D.Add() вернул null.");
@@ -424,25 +443,27 @@
                 scaling.ScaleY = ky;
                 scaling.ScaleZ = kz;
             }
-            // Базовая точка — заданная точка центра либо, если она не задана или
-            // совпадает с началом координат, начало координат детали.
+            // Базовая точка — центр габарита или заданная точка центра либо, если ни то ни
+            // другое не задано или точка совпадает с началом координат, начало координат детали.
             string anchor;
-            // GetValueOrDefault yields (0, 0, 0) for a null center. A center within 1e-9 of the
+            // GetValueOrDefault yields (0, 0, 0) for a null center. A point within 1e-9 of the
             // origin on all three axes counts as absent, so (0, 0, 1e-10) is anchored at the part
-            // origin.
-            var given = center.GetValueOrDefault();
+            // origin; the same holds for a measured box centre.
+            var requested = center.GetValueOrDefault();
+            var given = boxCenter ?? (requested.X, requested.Y, requested.Z);
             var zeroCenter = Math.Abs(given.X) < 1e-9 && Math.Abs(given.Y) < 1e-9 && Math.Abs(given.Z) < 1e-9;
-            if (center.HasValue && !zeroCenter)
+            if (!zeroCenter)
             {
                 // Each coordinate passes through Nudge, so a center (5, 0, 0) is sent as (5, 1e-6,
                 // 1e-6). A false result throws, and the finally then deletes the scaling.
                 if (!scaling.SetCentrePoint(Nudge(given.X), Nudge(given.Y), Nudge(given.Z)))
                     throw new InvalidOperationException(
                         $"Scaling3D.SetCentrePoint отверг точку центра ({given.X}; {given.Y}; {given.Z}).");
-                // The anchor text shows the requested coordinates, not the nudged ones, with up to
-                // three decimals in invariant culture.
+                // The anchor text shows the requested or measured coordinates, not the nudged ones,
+                // with up to three decimals in invariant culture.
+                var pointKind = boxCenter is null ? "точки" : "центра габарита";
                 anchor = FormattableString.Invariant(
-                    $"точки ({given.X:0.###}; {given.Y:0.###}; {given.Z:0.###})");
+                    $"{pointKind} ({given.X:0.###}; {given.Y:0.###}; {given.Z:0.###})");
             }
             else
             {
@@ -724,6 +745,23 @@
         return Boxes(bodies, Enumerable.Range(0, bodies.Count).ToList());
     }
 
+    /// <summary>
+    /// Центр общего габарита тел; список не пуст. Тело с непрочитанным габаритом — ошибка.
+    /// </summary>
+    private static (double X, double Y, double Z) BoxCenter(IReadOnlyList<BodyBox> boxes)
+    {
+        // The coordinates of an unmeasured box are meaningless and would shift the centre
+        // unnoticed.
+        foreach (var box in boxes)
+            if (!box.Measured)
+                throw new InvalidOperationException(
+                    $"Габарит тела {box.Index} не прочитан, центр масштабирования не определён. " +
+                    "Задайте точку центра явно.");
+        return ((boxes.Min(b => b.MinX) + boxes.Max(b => b.MaxX)) / 2,
+                (boxes.Min(b => b.MinY) + boxes.Max(b => b.MaxY)) / 2,
+                (boxes.Min(b => b.MinZ) + boxes.Max(b => b.MaxZ)) / 2);
+    }
+
     private static IReadOnlyList<BodyBox> Boxes(
         IReadOnlyList<IBody7> bodies,
         IReadOnlyList<int> indices)
